The row editor on the fields dictionary screen loses work without warning. When plant count or sort have been edited and another row is selected, the edits are silently thrown away. The only way to undo edits is to retype the old values by hand. When the selected row is deleted, the editor keeps pointing at it, so a later save would target a row that no longer exists.

Leaving a row with valid unsaved edits should offer to save them for that row. The user should be able to put the editor back to the stored values in one step. Deleting the selected row should clear the editor.

Today the editor state is CurrentRow plus three editable properties: CountPlantsInRow, SelectedType and SelectedSort. Every edit runs CheckChanges, which sets IsChangeData and so drives the visibility of the save button. SelectRow overwrites CurrentRow and CurrentPartId at once and then resets and refills the editable properties. It never looks at IsChangeData first. Whatever the user typed for the previous row is gone as soon as the view calls SelectRow for a new selection, and nothing tells them.

Take a concrete case. Row A has Count 10 and PlantSortId 5. The user types 12, so CheckChanges compares 12 with 10 and IsChangeData becomes true. The user then clicks row B. SelectRow sets CurrentRow to B and loads B's values, and the 12 disappears. Row A stays at 10 on the server and in memory. Under the new code the same click sees that IsChangeData is true, that B is a different row, that sort 5 is selected and that 12 converts to more than zero. It then asks with the existing save prompt, view_save_row_prompt. If the user agrees, the values 12 and 5 are sent for row A under A's part id, and A.Count becomes 12 once the server accepts. The editor meanwhile moves on to B as before.

I only offer the save when the pending values would pass CheckForSave, meaning a sort is chosen and the count converts to more than zero. Offering to save values that would immediately be rejected makes no sense. Showing the "not all data entered" alert while the user is trying to leave is also worse than letting the half-entered edit go, which is what happens today anyway. Reselecting the same row does not prompt. It reloads the row as it always has, because saving into the row that is also being reloaded would leave the editor showing the old values against a row that now holds the new ones.

The save for the row being left has to run while SelectRow continues synchronously. The view calls SelectRow as a plain method, and I keep it that way so its signature and the call site stay as they are. The save therefore starts as a task that SelectRow does not wait for. It captures the old row object, its part id, the count and the sort id before the editor is refilled. That way the later refill cannot change what gets sent.

That pushes me to restructure SaveRow. At the moment it is an async void method that builds a copy of CurrentRow from the editor, sends it, and on a retried failure calls itself recursively and fire-and-forget. A retried flag and a finally block keep the loading indicator consistent. That structure only works for "save whatever the editor shows for CurrentRow". I need the same network step for a row that is no longer current. So the network part moves into a private async method returning Task<bool>. It takes the target row, the part id, the count and the sort id, and it retries in a loop while the user keeps choosing retry. Each attempt is bracketed by SetLoading(true) and SetLoading(false), which removes the need for the retried flag.

On success it writes Count and PlantSortId into the target row, exactly as the old code wrote into CurrentRow. It calls CheckChanges only when the target is still CurrentRow, since a background save of the previous row must not disturb the change flag of the row now being edited. SaveRow itself becomes validate, confirm, then await that method with the editor's values. The copy-then-write order is kept, so after a failed save the row still holds the previously saved values.

One observable difference in SaveRow is that the loading indicator no longer covers validation and the confirmation dialog. It now covers only the network attempt. The old code turned loading on before CheckForSave purely so that its finally block could turn it off again on every path. With the network step isolated there is nothing left for that to protect.

The revert action reuses the refill half of SelectRow. I split SelectRow into the part that records CurrentRow and CurrentPartId and a private method that resets and loads the editable properties from a given row. A new command, exposed next to SaveRowCommand so the view can bind it, calls that loader with CurrentRow and does nothing when no row is selected.

For the earlier example, with the editor showing 12 for row A, reverting puts 10 back into CountPlantsInRow, type and sort back to A's sort 5, and IsChangeData back to false, so the save button hides. The loader's behaviour for a row without a sort stays as it is: it returns before loading the count, as SelectRow does now.

I also make the loader call CheckChanges explicitly at the end. The setters only run CheckChanges when a value actually changes, so a reload that happens to leave every property as it was would otherwise keep a stale IsChangeData from before. With the explicit call the flag always describes the editor against the row just loaded.

For SelectRow this mostly matches what the last firing setter already computed. The difference is in the corner where no setter fired. There the old flag of the previous row could leak through, and now it no longer does.

Deleting the selected row is the third gap. DeleteRowAsync reports success but leaves CurrentRow pointing at the deleted object. The editor still shows its values, and a save would send that row's id. After a successful delete I check whether the deleted row is CurrentRow. If it is, I clear CurrentRow and CurrentPartId and load the editor with nothing. I go through the loader directly rather than SelectRow, so the user is not asked to save edits to a row they just deleted. A later SelectRow call from the view then finds no CurrentRow and does not prompt either. Deleting parts needs nothing similar, because the view refuses to delete a part that still has rows.

Edge cases to keep in mind are these. Deselecting, which means calling SelectRow with null while edits are pending, counts as leaving the row and prompts. A second failure during a retried save opens the network dialog again, and declining ends the loop with false and leaves the row untouched. A background save of row A that finishes after the user has already edited row B updates A only.

The header comment of the class also has to describe the revert and leave-row behaviour, since it currently says the editor only compares and saves. I also replace the comments inside SaveRow about the retried flag, which no longer apply.

A test should pin down that selecting another row with valid edits asks once and, on agreement, sends the old row's id with the edited count and sort. It should check that invalid pending edits, such as a count of "0" or no sort, cause no prompt. Reverting should restore count and sort and clear IsChangeData. A failed save that is declined should leave Count and PlantSortId unchanged. Deleting the current row should leave CurrentRow null and IsChangeData false.

@@ -6,7 +6,9 @@
  * row's type is found by searching the loaded PlantTypes for its sort. SelectRow fills the
  * editable properties from the row, and every later edit runs CheckChanges, which compares them
  * with CurrentRow to show or hide the save button. SaveRow validates, asks for confirmation, sends
- * a copy and only then writes the values into CurrentRow.
+ * a copy and only then writes the values into CurrentRow. Leaving a row with valid unsaved edits
+ * offers to save them for that row, CancelRowCommand puts the editor back to the stored values,
+ * and deleting the selected row clears the editor.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,12 +36,17 @@
 
         public DictionaryFieldsViewModel() {
             SaveRowCommand = new RelayCommand(SaveRow);
+            CancelRowCommand = new RelayCommand(CancelRow);
         }
 
 
         #region Properties
 
         public RelayCommand SaveRowCommand { get; private set; }
+        /// <summary>
+        /// Drops unsaved edits and shows the values stored in CurrentRow again.
+        /// </summary>
+        public RelayCommand CancelRowCommand { get; private set; }
 
         public List<Field>? FieldsSource { get; private set; }
         private string? countPlantsInRow;
@@ -211,6 +218,13 @@
                 if (_app.ShowDialogNetworkError(result, true)) return await DeleteRowAsync(row);
                 return false;
             }
+            // A deleted row must not stay in the editor, where a save would still target its id;
+            // it is dropped without offering to save its edits.
+            if (ReferenceEquals(row, CurrentRow)) {
+                CurrentRow = null!;
+                CurrentPartId = 0;
+                LoadRowIntoEditor(null);
+            }
             return true;
         }
 
@@ -228,34 +242,31 @@
         }
 
         public async void SaveRow(object obj) {
-            // Loading starts before validation so that the finally block also turns it off after
-            // the early returns for invalid input or a declined confirmation.
-            _app.MainView.SetLoading(true);
-            var retried = false;
-            try {
-                if (!CheckForSave()) return;
-                if (!_app.ShowDialogConfirm(Properties.Resources.view_save_row_prompt)) return;
-                // The new values go to the server in a copy and reach the row only after a
-                // successful save, so after a failed save the row still holds the saved values.
-                var row = new FieldRow { Id = CurrentRow.Id, Name = CurrentRow.Name, Count = Utils.ToInt(CountPlantsInRow), PlantSortId = SelectedSort!.Id };
-                var result = await _app.Net.SaveRow(row, CurrentPartId);
-                if (!result.IsSuccessful) {
-                    // The retry runs fire-and-forget inside async void and clears the loading state
-                    // itself when it ends, so the finally below leaves it on.
-                    if (_app.ShowDialogNetworkError(result, true)) {
-                        retried = true;
-                        SaveRow(obj);
-                    }
-                    return;
-                }
-                // With the saved values copied into CurrentRow, CheckChanges compares the editor
-                // against what was just stored.
-                CurrentRow.Count = row.Count;
-                CurrentRow.PlantSortId = row.PlantSortId;
-                CheckChanges();
-            } finally {
-                if (!retried) _app.MainView.SetLoading(false);
-            }
+            if (!CheckForSave()) return;
+            if (!_app.ShowDialogConfirm(Properties.Resources.view_save_row_prompt)) return;
+            await SaveRowValuesAsync(CurrentRow, CurrentPartId, Utils.ToInt(CountPlantsInRow), SelectedSort!.Id);
+        }
+
+        /// <summary>
+        /// Sends count and sort for a row, repeating the call while the user chooses to retry.
+        /// The values go to the server in a copy and reach the target row only after a successful
+        /// save, so after a failed save the row still holds the saved values.
+        /// </summary>
+        private async Task<bool> SaveRowValuesAsync(FieldRow target, int partId, int count, int plantSortId) {
+            var row = new FieldRow { Id = target.Id, Name = target.Name, Count = count, PlantSortId = plantSortId };
+            while (true) {
+                _app.MainView.SetLoading(true);
+                var result = await _app.Net.SaveRow(row, partId);
+                _app.MainView.SetLoading(false);
+                if (result.IsSuccessful) break;
+                if (!_app.ShowDialogNetworkError(result, true)) return false;
+            }
+            target.Count = row.Count;
+            target.PlantSortId = row.PlantSortId;
+            // A row saved after the user moved on must not touch the change flag of the row now
+            // in the editor.
+            if (ReferenceEquals(target, CurrentRow)) CheckChanges();
+            return true;
         }
 
         #endregion
@@ -311,10 +322,45 @@
         /// Выбор строки, обновление CurrentRow, SelectedSort, SelectedType
         /// </summary>
         internal void SelectRow(FieldRow? row, int partId) {
+            // Leaving a row (for another one or for null) with unsaved edits offers to save them
+            // for that row first; reselecting the same row reloads it as before.
+            if (IsChangeData && CurrentRow is not null && !ReferenceEquals(CurrentRow, row))
+                OfferToSavePendingRow();
             // Null is accepted, and CurrentRow then holds null, which CheckChanges checks for; the
-            // resets below run against the new row.
+            // resets in LoadRowIntoEditor run against the new row.
             CurrentRow = row!;
             CurrentPartId = partId;
+            LoadRowIntoEditor(row);
+        }
+
+        /// <summary>
+        /// Asks whether to save the edits of the row being left, when they would pass CheckForSave.
+        /// The save runs without being awaited and captures the row, part and values first, so the
+        /// editor can already load the next row.
+        /// </summary>
+        private void OfferToSavePendingRow() {
+            var count = Utils.ToInt(CountPlantsInRow);
+            if (SelectedSort is null || count <= 0) return;
+            if (!_app.ShowDialogConfirm(Properties.Resources.view_save_row_prompt)) return;
+            _ = SaveRowValuesAsync(CurrentRow, CurrentPartId, count, SelectedSort.Id);
+        }
+
+        private void CancelRow(object obj) {
+            if (CurrentRow is null) return;
+            LoadRowIntoEditor(CurrentRow);
+        }
+
+        /// <summary>
+        /// Resets the editable properties and fills them from the row, then recomputes IsChangeData
+        /// against CurrentRow.
+        /// </summary>
+        private void LoadRowIntoEditor(FieldRow? row) {
+            LoadRowValues(row);
+            // The setters only recheck when a value changes, so the flag is recomputed here.
+            CheckChanges();
+        }
+
+        private void LoadRowValues(FieldRow? row) {
             CountPlantsInRow = null;
             SelectedSort = null;
             // Clearing the type also clears the sort list through UpdateSorts.
